Tidy the hook's per-frame update. The following step has its condition in the update itself, while the deletion step is called unconditionally and hides its own check inside a deeply nested method. That the two never both act in one frame only emerges through a shared flag. Make the choice between deleting and following readable in one place, with behaviour unchanged.

Each frame, Update draws the line, calls DeleteObjectsWhenReachingDeletionPosition and then moves the children if makeChildFollowHook is set. The two steps look independent, but they are not. The deletion method tests whether hookHeadCollider touches deletionZone, and when it does, it ends by setting makeChildFollowHook to false. The check just after it in Update is therefore always false in a frame that deletes. The steps are really alternatives, and a reader has to open the second method and follow the flag to learn that. The same hidden test also wraps the entire deletion body, which puts the event call three levels deep.

I want Update to state the choice itself: if the head touches the zone, delete; else if following is on, follow. With the touch test moved out, the deletion method only has to delete, so its body loses one level. Its present name describes a condition it would no longer check, so I rename it DeleteHookChildren. It is a private method, and the comment about the per-frame check moves to Update along with the test. An early return inside the deletion method would flatten it too, but the relationship between the two steps would stay buried, and that is the more confusing part.

Two frames show that the result is the same. Say the head touches the zone, makeChildFollowHook is true and the hook has two children. Today both children are reported and sent Destroy, the flag becomes false, and the following check fails. With the else branch, both are reported and sent Destroy, the flag becomes false, and the following check is never reached. Now say the head is away from the zone with the flag true: today the deletion method does nothing and the children are moved, and afterwards the first condition is false and the second one moves them. With the flag false and no contact, neither version does anything to the children.

The flag still has to be cleared after deletion. Without that, a frame in which the head has left the zone would start moving children again, even though deletion is meant to end the following. The order within the loop matters as well: the inventory verifier subscribes UpdateNumberUpwards to OnDeletionCalledEvents, so each child must still be reported with its interactableType before it receives Destroy, and the null check on the delegate stays so that a hook with no subscribers still deletes. If a subscriber throws, the exception leaves Update before any following happens, just as it does now.

A test should pin down the contact frame with following on: one event per child, raised before that child's Destroy message, and no child repositioned by Update. A second case should cover the head outside the zone, where children land on the hook's position and no event fires. A third should move the head out of the zone after a deletion and confirm that following stays off.

@@ -56,9 +56,13 @@
         lRend.SetPosition(0, connector.position);
         lRend.SetPosition(1, hook.position + hookHeadOffset);
 
-        DeleteObjectsWhenReachingDeletionPosition();
-
-        if (makeChildFollowHook)
+        // Checked every frame; while the head touches the zone, every current child is deleted and
+        // none of them is moved.
+        if (hookHeadCollider.IsTouching(deletionZone))
+        {
+            DeleteHookChildren();
+        }
+        else if (makeChildFollowHook)
         {
             MakeChildrenFollowHookHead();
         }       
@@ -104,23 +108,19 @@
         
     }
 
-    void DeleteObjectsWhenReachingDeletionPosition()
+    private void DeleteHookChildren()
     {
-        // Checked every frame; while the head touches the zone, every current child is deleted and
-        // following stops.
-        if (hookHeadCollider.IsTouching(deletionZone))
+        foreach (Transform children in hook)
         {
-            foreach (Transform children in hook)
+            if (OnDeletionCalledEvents != null)
             {
-                if (OnDeletionCalledEvents != null)
-                {
-                    OnDeletionCalledEvents(children.GetComponent<EditorComponent>().interactableType);
-                }
-
-                children.SendMessage("Destroy");
+                OnDeletionCalledEvents(children.GetComponent<EditorComponent>().interactableType);
             }
 
-            makeChildFollowHook = false;
+            children.SendMessage("Destroy");
         }
+
+        // Following stays off until the next release of the hook.
+        makeChildFollowHook = false;
     }
 }
